The default adjustment codes reach the table only at the moment it is created. A table that already exists never receives a code added to the defaults later, and a default row that has been deleted cannot be restored short of typing it in again. Let calling code find out which default rows are absent from the rows it already has, and have just those saved, with a count of how many there were. Rows already present, including ones with a changed description, must be left alone. Seeding of a new table stays as it is.

The default rows have one way into the database today. The constructor hooks ApuracaoDifTo_OnAfterCreate to OnAfterCreate, and that handler builds the whole list and finishes with SaveLines(ListTo). Its own comment puts the total at 76 rows: 7 in group "4", 7 in group "0" and 62 in group "2". If the base class does not raise the event, none of that code runs.

That suits a fresh database and nothing else. The comment above ListTo tells a maintainer to append another block to add a default code, but following that advice only helps tables created afterwards. A deleted default row has the same problem, because the text that would restore it is locked inside an event handler that also saves everything.

The root of it is that building the list and saving it are one private method. Calling the handler again on an existing table is no answer, since it would hand all 76 rows to SaveLines and probably either duplicate the ones already there or fail on them. So I separate the two: LinhasPadrao builds and returns the list, and the handler becomes a log reset followed by SaveLines(LinhasPadrao()). A new table still gets the same complete list in one call, after the list is finished.

With the list available on its own, the comparison is small. PadraoFaltante takes the rows the caller has, collects their identities in a HashSet, and returns the default rows whose identity is not in it. IncluirPadraoFaltante does the same search, passes the result to SaveLines in one batch and returns the count. I keep the search public because someone may have removed a code on purpose, and a caller should be able to look at the candidates before anything is written.

Identity has to be Grupo and ID together. The class summary already says the same ID appears in several groups, and "01" exists in "4", "0" and "2". Take a table that holds only the seven rows of group "4", which are 01 to 06 and 99. Comparing by ID alone would wrongly treat 01 to 06 of group "0" and 01 to 06 plus 99 of group "2" as present, losing thirteen rows. Comparing by the pair gives the right answer, 69 missing rows.

For the pair I use a Tuple of the two strings instead of joining them. Grupo "2" with ID "01" and Grupo "20" with ID "1" both join to "201", and although the seed never uses "20", the rows passed in may come from users. A separator would mostly solve that, but a tuple solves it without having to pick a character that must never occur in the data. Chave is a private static method and not a property, so the public surface of the record gains no extra member that could look like a column.

Descricao stays out of the comparison deliberately. If someone has reworded code 05 of group "2", that row still counts as present, so it is neither overwritten nor added a second time. Comparing the text would make any corrected description look like a missing default and bring in a second row with the same code, which is worse than the gap I am closing.

The existing rows come in as an argument and are not loaded here. I know the program already reads the whole table into a list of ApuracaoDifTo with DBTaxOne.GetAll, so a caller can supply them easily, and the search stays free of any query of its own. The cost is a contract: the argument has to be every row of the table, because a default row left out of it is reported as missing. I put that in the summary of PadraoFaltante, where a caller will read it.

Two concrete cases show the difference. If a table has every default row except code 99 of group "2", nothing under the present lines can add that single row. With the new method the search returns one row, described as "Outras", SaveLines receives a list of one, and the result is 1. If the table already has all the defaults, the search returns an empty list, SaveLines is not called, and the result is 0. Skipping the call avoids depending on how the base class treats an empty batch, and it makes a repeated run harmless provided the caller reads the rows again first.

Some edges come out without special handling. Repeated rows in the argument collapse in the set, and rows with codes of the user's own simply match nothing. An empty argument yields the full default list, which is correct for an empty table. A null argument fails in the loop before anything is saved, and I prefer that to reading it as an empty table and writing every default. One thing still has to be checked: that Grupo and ID come back from the database without padding, since the match is exact.

Several comments have to move with the code. The file header says the seed handler builds the instances, the constructor comment says default rows are inserted only when the event is raised, and the closing comment of the list describes the SaveLines call. All three would become false. The advice on adding a default code should also say how that code gets to a table that already exists. No stored column, table name or default text changes, and no existing public member is altered.

A test should pin the pair comparison first: pass only the group "4" rows and expect 69 results, with code 01 of group "0" among them. Next, pass all defaults but one and expect exactly that one, then change the Descricao of a row and expect it not to be reported. For the saving method, the count should be 1 with one row absent and 0 with none absent. Finally, creating a new table should still leave 76 rows, which guards the split between building and saving.

@@ -2,8 +2,9 @@
  * Defines a table-backed record with three string columns (ID, Grupo, Descricao) and fills the
  * table with a fixed set of default rows. The constructor names the table through
  * Definition.TableName, turns off the base class's default creation and hooks two events. After
- * the table is created, the seed handler builds 76 instances through DBGaldeZa.CreateObject and
- * passes them to SaveLines in one call. Before a row is added, ValidField throws if ID or
+ * the table is created, the seed handler takes 76 instances from LinhasPadrao and passes them to
+ * SaveLines in one call. On a table that already exists, IncluirPadraoFaltante saves only the
+ * default rows that are not there yet. Before a row is added, ValidField throws if ID or
  * Descricao is blank. Column names come from FieldsName, so the field declarations,
  * InicialFieldName and the properties all share those keys.
  */
@@ -28,6 +29,7 @@
     /// Each instance holds one row: the three TableAdapterField members carry the column values and
     /// the public properties read and write them. The seed data tells rows apart only by the pair
     /// of Grupo and ID, because the same ID (for example "01") appears in groups "4", "0" and "2".
+    /// Chave returns that pair, and the search for missing default rows compares nothing else.
     /// </summary>
     public class ApuracaoDifTo : TableAdapter
     {
@@ -72,9 +74,9 @@
         {
             InicialValue = true;
             InicialFieldName = FieldsName.ID;
-            // Default rows are written from the after-create handler, so they are inserted only
-            // when the base class raises that event. This instance itself gets no field values
-            // here.
+            // The after-create handler writes the whole default set, and only when the base class
+            // raises that event. A table created earlier is completed by IncluirPadraoFaltante,
+            // which runs only when it is called. This instance itself gets no field values here.
             OnAfterCreate += ApuracaoDifTo_OnAfterCreate;
 
             // Ties validation to the before-add event, so every add raised through it runs
@@ -109,6 +111,15 @@
             return LogCollection.Count == 0;
         }
 
+        /// <summary>
+        /// Identifies a row by Grupo and ID together. A tuple keeps the two values apart, so Grupo
+        /// "2" with ID "01" cannot be mistaken for Grupo "20" with ID "1".
+        /// </summary>
+        private static Tuple<string, string> Chave(ApuracaoDifTo linha)
+        {
+            return Tuple.Create(linha.Grupo, linha.ID);
+        }
+
        #region Fields Properties
 
         /// <summary>
@@ -133,22 +144,61 @@
         #endregion
 
         /// <summary>
-        /// Builds the default rows in three groups and saves them together. Group "4" holds codes
+        /// Seeds a table that has just been created with every default row. LinhasPadrao finishes
+        /// the list before SaveLines is called, so an exception while it is being built means no
+        /// row reaches SaveLines.
+        /// </summary>
+        private void ApuracaoDifTo_OnAfterCreate(object sender, TableAdapterEventArgs e)
+        {
+            LogCollection = new List<Obberel.DI.Log>();
+
+            SaveLines(LinhasPadrao());
+        }
+
+        /// <summary>
+        /// Returns the default rows whose Grupo and ID pair is absent from the given rows, in seed
+        /// order, and saves nothing. A row whose Descricao was changed still counts as present.
+        /// Pass every row of the table: a default row left out of the argument is reported as
+        /// missing.
+        /// </summary>
+        public List<ApuracaoDifTo> PadraoFaltante(IEnumerable<ApuracaoDifTo> existentes)
+        {
+            var chaves = new HashSet<Tuple<string, string>>();
+            foreach (var existente in existentes)
+            {
+                chaves.Add(Chave(existente));
+            }
+
+            return LinhasPadrao().FindAll(linha => !chaves.Contains(Chave(linha)));
+        }
+
+        /// <summary>
+        /// Saves the rows found by PadraoFaltante in one batch and returns how many there were.
+        /// With nothing missing, SaveLines is not called and the result is 0.
+        /// </summary>
+        public int IncluirPadraoFaltante(IEnumerable<ApuracaoDifTo> existentes)
+        {
+            LogCollection = new List<Obberel.DI.Log>();
+
+            var faltantes = PadraoFaltante(existentes);
+            if (faltantes.Count > 0) SaveLines(faltantes);
+            return faltantes.Count;
+        }
+
+        /// <summary>
+        /// Builds the default rows in three groups without saving them. Group "4" holds codes
         /// 01 to 06 and 99 (7 rows), group "0" holds 01 to 06 and 98 (7 rows), and group "2" holds
         /// 01 to 60 plus 98 and 99 (62 rows), for 76 rows in all. Each row is a fresh instance from
         /// DBGaldeZa.CreateObject, not this instance. Nothing in this method calls ValidField
         /// directly.
         /// </summary>
-        private void ApuracaoDifTo_OnAfterCreate(object sender, TableAdapterEventArgs e)
+        private List<ApuracaoDifTo> LinhasPadrao()
         {
             //Dados default
 
-            LogCollection = new List<Obberel.DI.Log>();
-
-
-            // Collects the rows so that SaveLines receives all of them in one batch after they are
-            // built. To add a default code, append another create, set, Add block before the
-            // SaveLines call.
+            // Collects the rows so that the caller receives all of them in one list. To add a
+            // default code, append another create, set, Add block before the return. Tables that
+            // already exist get the new code through IncluirPadraoFaltante.
             var ListTo = new List<ApuracaoDifTo>();
 
             // Every block follows the same order: create, set ID, Grupo and Descricao, then Add.
@@ -619,10 +669,8 @@
             DI.Descricao = "Outras";
             ListTo.Add(DI);
 
-            // Hands all 76 rows to SaveLines in one call. Nothing is passed for saving before the
-            // list is complete, so an exception while the list is being built means no row reaches
-            // SaveLines.
-            SaveLines(ListTo);
+            // All 76 rows are in the list at this point. Saving them is left to the caller.
+            return ListTo;
         }
 
         /// <summary>
